Poise starts to climb back on the very next physics step after a hit. Spaced-out pressure on an enemy is therefore eaten away at once, and designers can only counter it by lowering the recovery rate for the whole fight. We want a per-core setting, in seconds, that holds normal poise regeneration back after poise is lost, with each further loss starting the wait again. It should default to no wait, so existing cores play exactly as they do today. Recovery during a break must not be held back, and a re-enabled core must not inherit an old wait.

The regeneration branch in StatsUpdate asks only three things: that the core is not in a break, that StaminaRecovery is above zero, and that Stamina.CurrentValue is below Stamina.MaxValue. None of these says anything about when poise was last lost. On the physics step after a hit all three can already hold, so the core begins refilling at once. The only available lever is the recovery rate itself, which also changes how quickly a core recovers when it has been left alone.

What is missing is a small piece of state: how long ago poise last went down. I keep that as a remaining time, set when poise is lost and run down in StatsUpdate. The length belongs beside baseData as a serialized field, since it is tuning for one core, and its default of zero leaves every existing prefab without a wait. I could model it as another StatType so that modifiers can reach it, but that enum lives elsewhere and its values are probably serialized in assets, which is too much risk for a plain tuning number.

The place to notice a loss is IncreaseCurrent, just before it hands the value to GetStat(statType).IncreaseCurrent. The switch there already holds the per-type rules, such as the one that drops BloodEnergy gains, so a Poise case fits. A negative value starts the wait; a positive one must not, because both recovery branches in StatsUpdate add poise through this same method. Listening to a value-change event on the stat instead would mean telling gains from losses by hand and another subscription to detach. Abilities call IncreaseCurrent with their own values and the player console uses DecreaseCurrent on Poise, so those losses should count as well. I still have to check that poise damage takes this route and does not touch the stat object directly.

Take StaminaRecovery 5, Haste 1.2 and a 0.02 step, with a hit that leaves poise at 60 out of 100. Under the present condition the next step adds 0.12 and gives 60.12, and after 25 steps poise is back to about 63. With a delay of 0.5 seconds, poise stays at 60 for about those 25 steps and only then gains 0.12 per step. Repeated float subtraction may shift the end by one step, which does not matter in play. With a step of 0.25 the arithmetic is exact: two steps are skipped and the third regenerates.

The break needs separate thought. The loss that brings poise to zero also starts the wait, but the IsBreak branch comes first and never looks at it, so a maximum of 100 with WeakStaminaRecoveryPercent 0.25 still gains 0.5 per 0.02 step. I let the wait run down during a break too. It then always means time since the last loss, and a break longer than the delay leaves nothing over. If the delay is longer than the break, the rest only matters if poise is below its maximum afterwards.

I read whether the core is waiting before I subtract deltaTime, so the step that uses up the last of the wait is still a skipped one, and the skipped time adds up to the configured delay. The remaining time uses the same deltaTime as the recovery, so the two stay on one clock. I do not scale the wait by Haste: Haste already speeds up the refill, and a setting in seconds should mean seconds.

OnDisable already clears IsBreak and the break modifiers so that a re-enabled core starts unbroken. The remaining time belongs with that cleanup; otherwise a core disabled just after a hit would come back with an unexplained pause. The header comment also says that poise regenerates on each physics step, which stops being true once a delay is set, so it has to mention the wait.

A test should pin four things. With a delay of zero, a loss is followed by regeneration on the next step, as now. With a delay of 0.5 and a step of 0.25, two steps add nothing and the third does. A second loss during the wait restarts it in full, while a poise gain leaves it alone. Finally, recovery in a break goes on at its usual rate, and disabling the core in mid-wait leaves no wait behind.

@@ -3,7 +3,8 @@
  * base data each time the component is enabled, and created lazily for any type that is queried
  * but not configured. Modifiers are added and removed per source object, and current values change
  * through IncreaseCurrent. FixedUpdate dissolves shield and regenerates poise on each physics
- * step. When the Poise stat, exposed as Stamina, reaches zero, the core enters a break state that
+ * step; normal poise regeneration can be held back for a configured delay after poise is lost.
+ * When the Poise stat, exposed as Stamina, reaches zero, the core enters a break state that
  * adds configured modifiers, stops movement and may spawn a stun particle; reaching its maximum
  * ends the break. Float stats such as Haste and the attack-speed values are read from each stat's
  * MaxValue.
@@ -36,6 +37,18 @@
         /// </summary>
         [SerializeField] private StatsData baseData;
 
+        /// <summary>
+        /// Seconds that normal poise regeneration waits after poise is lost. Every further loss
+        /// restarts the wait; 0 means no wait. Recovery during a break is not affected.
+        /// </summary>
+        [SerializeField, Min(0f)] private float poiseRegenDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before normal poise regeneration may resume; set by IncreaseCurrent on a
+        /// poise loss and run down by StatsUpdate.
+        /// </summary>
+        private float poiseRegenDelayRemaining;
+
         private Movement movement;
         private CollisionSenses collisionSenses;
 
@@ -177,6 +190,9 @@
                 Stamina.OnCurrentValueMax  -= SetWeakEnd;
                 poiseListenersSubscribed = false;
             }
+
+            // A wait left over from the last poise loss must not carry into the next enable.
+            poiseRegenDelayRemaining = 0f;
 
             // Clears the break state and its modifiers, so a re-enabled core starts unbroken even
             // if it was disabled mid-break.
@@ -395,6 +411,14 @@
                         return;
                     break;
                 }
+                case StatType.Poise:
+                {
+                    // Any poise loss restarts the regeneration wait in full; gains, including the
+                    // regeneration itself, leave it alone.
+                    if (value < 0)
+                        poiseRegenDelayRemaining = poiseRegenDelay;
+                    break;
+                }
             }
             GetStat(statType).IncreaseCurrent(value);
         }
@@ -451,6 +475,13 @@
                 DecreaseCurrent(StatType.Shield, shieldDissolve * deltaTime);
             }
 
+            // The wait runs down on every step, broken or not, so it always measures the time since
+            // the last poise loss. It is read before the subtraction, so the step that uses up the
+            // rest of the wait still counts as waiting.
+            bool poiseRegenWaiting = poiseRegenDelayRemaining > 0f;
+            if (poiseRegenWaiting)
+                poiseRegenDelayRemaining -= deltaTime;
+
             // While the core is broken, poise refills as a fraction of its maximum per second, and
             // normal regeneration is skipped: a maximum of 100 with WeakStaminaRecoveryPercent
             // 0.25 at a 0.02 step adds 0.5.
@@ -458,10 +489,11 @@
             {
                 IncreaseCurrent(StatType.Poise, Stamina.MaxValue * GetMax(StatType.WeakStaminaRecoveryPercent) * deltaTime);
             }
-            else if(GetMax(StatType.StaminaRecovery) > 0 && Stamina.CurrentValue < Stamina.MaxValue)
+            else if(!poiseRegenWaiting && GetMax(StatType.StaminaRecovery) > 0 && Stamina.CurrentValue < Stamina.MaxValue)
             {
                 // Outside a break, regeneration is scaled by Haste and runs only below the
-                // maximum: StaminaRecovery 5, Haste 1.2 and a 0.02 step add 0.12 per step.
+                // maximum and after the wait: StaminaRecovery 5, Haste 1.2 and a 0.02 step add
+                // 0.12 per step.
                 IncreaseCurrent(StatType.Poise, GetMax(StatType.StaminaRecovery) * Haste * deltaTime);
             }
         }
